The three imports for door/cylinder, cylinder/lock-system and door/object pairs each carry their own copy of the same worksheet scan. Only the columns and the assignment kind differ. The rule that a pair counts only when both values are filled in is written out four times, counting the key import, and the row and column numbers stand bare in the code. Changing the row range or the blank rule means finding every copy. Please bring this down to one scan and one rule, with the numbers named. Results, their order and the public methods must stay exactly as they are.

ExecuteTuerZylinder, ExecuteZylinderSchliessanlage and ExecuteTuerObjekt do the same work three times. Each creates a collection, opens the workbook under an ExcelEngine, takes the first worksheet, loops i from 8 while it is below 839, builds a KeyZuordnung through its own private reader, and adds it if neither value is blank. The only real differences are two column numbers and one KeyMatrix member, and those sit in the readers, away from the loop that uses them.

The cause is plain copying. A maintainer who needs to read past row 838 has to change three loop bounds, and if one is missed nothing complains: two imports see the new rows and the third quietly stops early. The blank check has the same problem with a fourth copy, since the key import tests both values too, with an additional null test on an object that has just been created with new and therefore cannot be null.

The numbers add to the awkwardness. Column 54 is the cylinder id in two readers, 55 is the door id on the left in one reader and on the right in another, and 65 supplies the left value both for ExecuteZylinderSchliessanlage and for the key import. Only comments tie these together today, and each comment has to be kept in step by hand.

So I want one private method, LeseZeilen, that takes the path, the left column, the right column and the kind, and performs the whole scan. The three public methods then state just what distinguishes them. Beneath it I put ErgaenzeZuordnung, which builds the pair and adds it to a target collection if both values are filled. The key import walks across a row rather than down the sheet, so it cannot share the scan, but it can share that second method.

I considered a delegate instead: keep the three readers and hand each one to a common loop. That would remove the loops but leave three nearly identical object initialisers, and the column numbers would still be spread over them. Since the readers differ in nothing but two integers and a kind, plain parameters express it fully and read more directly at the call.

I also considered folding the key import into the same scan with extra parameters for its fixed left cell and its column range. That would give one method with two modes, which is harder to follow than the two loops. Sharing the pair rule alone is the part that is truly common.

The named columns are SpalteZylinder, SpalteTuer, SpalteObjekt and SpalteSchliessanlage, for 54, 55, 63 and 65. The row range becomes ErsteZeile at 8 and LetzteZeile at 838. I write the loop with an inclusive upper bound, so the constant names the last row actually read; zeile <= 838 covers exactly the rows that i < 839 covers. The remarks on where the door and cylinder ids come from move to the constants, where they hold for every use.

The left and right order is the easiest thing to get wrong here. Take a workbook whose row 8 holds "Z1" in column 54, "T1" in column 55 and "O1" in column 63. At present ExecuteTuerZylinder returns LinkerWert "T1" with RechterWert "Z1", while ExecuteTuerObjekt returns LinkerWert "O1" with RechterWert "T1". With the new calls the first passes SpalteTuer then SpalteZylinder, the second SpalteObjekt then SpalteTuer, so both give the same pairs as before, tagged ZylinderTuer and TuerObjekt as before.

Now let column 54 of row 9 hold only spaces while column 55 holds "T2". Today the reader builds the object, string.IsNullOrWhiteSpace is true for RechterWert, and the row adds nothing. ErgaenzeZuordnung still builds the object first and tests its two properties, so the row is skipped in the same way. I keep the test on the properties rather than on the incoming strings, so that it looks at the same thing it does now.

For the key import, the left value always comes from row 8, column 65, and the right value from the scanned cell. If that single cell is blank, no pair is added whatever else the row contains. That stays true, because both values go through the shared rule, and I carry the comment explaining it over to the loop, where the cell is now read. Dropping the null test changes nothing, for the reason given above.

I pass the kind as an int with the cast at each call, as the initialisers already cast it. That keeps the assignment to Zuordnung fed by the same expression as now. The property is probably declared as int; the cast in every initialiser points that way.

The order of steps inside each public method is kept as well. The registration line remains where it is, first in each method, and only afterwards is the collection created and the file opened. A path that cannot be opened should therefore fail at the same point with the same exception, and the using block still disposes the engine on the way out. The public methods keep their signatures and the three that scan down the sheet stay virtual, so a subclass that overrides one is unaffected.

On the calling side, the existing tests run all four imports against a workbook and also expect each to return an empty collection for an empty one. Both kinds of expectation carry over without adjustment. The private readers go away; being private, they can have no caller outside the class, and the calls to them inside it are replaced at the same time.

What a test should pin down is the part this change could disturb. I would check the side each value lands on for all three scans, a pair in row 838 that is returned next to one in row 839 that is not, a row with one blank value, and a key row with the fixed cell first filled and then blank. The last two matter most, since four copies of the rule become one and any slip there would now affect every import at once.

@@ -1,7 +1,7 @@
 /*
  * Reads assignment pairs from the first worksheet of an Excel workbook and returns them as
- * KeyZuordnung objects tagged with a KeyMatrix kind. Three Execute methods scan the same fixed row
- * range and read a left and a right value from each row, differing only in the columns used and
+ * KeyZuordnung objects tagged with a KeyMatrix kind. Three Execute methods share one scan of a fixed
+ * row range that reads a left and a right value from each row; they differ only in the columns used and
  * the kind set. ExecuteSchluesselSchliessanlage instead reads a grid of cells row by row and
  * gathers the pairs in the shared ZuordnungZentral field. Every method keeps a pair only when both
  * values are non-blank.
@@ -16,6 +16,17 @@
 {
     public class ImportZuordnungXlsx
     {
+        // First and last row read by LeseZeilen, both included.
+        private const int ErsteZeile = 8;
+        private const int LetzteZeile = 838;
+
+        // SpalteTuer is the column ImportTuerXlsx reads as the door id, SpalteZylinder the one
+        // ImportZylinderXlsx reads as the cylinder id.
+        private const int SpalteZylinder = 54;
+        private const int SpalteTuer = 55;
+        private const int SpalteObjekt = 63;
+        private const int SpalteSchliessanlage = 65;
+
         /// <summary>
         /// Filled by ReadRowSchluesselSchliessanlage and returned by
         /// ExecuteSchluesselSchliessanlage; it is replaced with a new collection at the start of
@@ -33,92 +44,48 @@
         public virtual ObservableCollection<KeyZuordnung> ExecuteTuerZylinder(string path)
         {
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
+            // Each pair links a door to the cylinder in the same row.
+            return LeseZeilen(path, SpalteTuer, SpalteZylinder, (int)KeyMatrix.ZylinderTuer);
+        }
+
+        public virtual ObservableCollection<KeyZuordnung> ExecuteZylinderSchliessanlage(string path)
+        {
+            SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
+            return LeseZeilen(path, SpalteSchliessanlage, SpalteZylinder, (int)KeyMatrix.ZylinderSchliessanlage);
+        }
+
+        public virtual ObservableCollection<KeyZuordnung> ExecuteTuerObjekt(string path)
+        {
+            SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
+            // Here the door id is the right value, not the left as in ExecuteTuerZylinder.
+            return LeseZeilen(path, SpalteObjekt, SpalteTuer, (int)KeyMatrix.TuerObjekt);
+        }
+
+        private static ObservableCollection<KeyZuordnung> LeseZeilen(string path, int linkeSpalte, int rechteSpalte, int art)
+        {
             var set = new ObservableCollection<KeyZuordnung>();
             using (var excelEngine = new ExcelEngine())
             {
                 var sheet = excelEngine.Excel.Workbooks.Open(path).Worksheets[0];
-                // Rows 8 through 838 are read; a row is skipped when either cell is blank, so a
-                // partly filled row adds nothing.
-                for (var i = 8; i < 839; i++)
+                for (var zeile = ErsteZeile; zeile <= LetzteZeile; zeile++)
                 {
-                    var zuo = LeseZuordnungTuerZylinderSimple(i, sheet);
-                    if (!string.IsNullOrWhiteSpace(zuo.RechterWert) && !string.IsNullOrWhiteSpace(zuo.LinkerWert))
-                        set.Add(zuo);
+                    ErgaenzeZuordnung(set, sheet[zeile, linkeSpalte].Value, sheet[zeile, rechteSpalte].Value, art);
                 }
             }
             return set;
         }
 
-        private KeyZuordnung LeseZuordnungTuerZylinderSimple(int row, IWorksheet sheet)
+        private static void ErgaenzeZuordnung(ObservableCollection<KeyZuordnung> ziel, string linkerWert, string rechterWert, int art)
         {
-            // Column 55 is the column ImportTuerXlsx reads as the door id and column 54 the one
-            // ImportZylinderXlsx reads as the cylinder id, so each pair links a door to the
-            // cylinder in the same row.
             var zuo = new KeyZuordnung
             {
-                LinkerWert = sheet[row, 55].Value,
-                RechterWert = sheet[row, 54].Value,
-                Zuordnung = (int)KeyMatrix.ZylinderTuer
+                LinkerWert = linkerWert,
+                RechterWert = rechterWert,
+                Zuordnung = art
             };
-            return zuo;
-        }
-        public virtual ObservableCollection<KeyZuordnung> ExecuteZylinderSchliessanlage(string path)
-        {
-            SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
-            var set = new ObservableCollection<KeyZuordnung>();
-            using (var excelEngine = new ExcelEngine())
-            {
-                var sheet = excelEngine.Excel.Workbooks.Open(path).Worksheets[0];
-                for (var i = 8; i < 839; i++)
-                {
-                    var zuo = LeseZuordnungZylinderSchliessanlageSimple(i, sheet);
-                    if (!string.IsNullOrWhiteSpace(zuo.RechterWert) && !string.IsNullOrWhiteSpace(zuo.LinkerWert))
-                        set.Add(zuo);
-                }
-            }
-            return set;
-        }
-
-        private KeyZuordnung LeseZuordnungZylinderSchliessanlageSimple(int row, IWorksheet sheet)
-        {
-            // The left value comes from column 65 and the right from column 54, the cylinder id
-            // column.
-            var zuo = new KeyZuordnung
-            {
-                LinkerWert = sheet[row, 65].Value,
-                RechterWert = sheet[row, 54].Value,
-                Zuordnung = (int)KeyMatrix.ZylinderSchliessanlage
-            };
-            return zuo;
-        }
-
-        public virtual ObservableCollection<KeyZuordnung> ExecuteTuerObjekt(string path)
-        {
-            SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
-            var set = new ObservableCollection<KeyZuordnung>();
-            using (var excelEngine = new ExcelEngine())
-            {
-                var sheet = excelEngine.Excel.Workbooks.Open(path).Worksheets[0];
-                for (var i = 8; i < 839; i++)
-                {
-                    var zuo = LeseZuordnungTuerObjektSimple(i, sheet);
-                    if (!string.IsNullOrWhiteSpace(zuo.RechterWert) && !string.IsNullOrWhiteSpace(zuo.LinkerWert))
-                        set.Add(zuo);
-                }
-            }
-            return set;
-        }
-
-        private KeyZuordnung LeseZuordnungTuerObjektSimple(int row, IWorksheet sheet)
-        {
-            // Here column 55, the door id column, gives the right value and column 63 the left.
-            var zuo = new KeyZuordnung
-            {
-                LinkerWert = sheet[row, 63].Value,
-                RechterWert = sheet[row, 55].Value,
-                Zuordnung = (int)KeyMatrix.TuerObjekt
-            };
-            return zuo;
+            // A pair is skipped when either value is blank, so a partly filled row adds nothing.
+            if (!string.IsNullOrWhiteSpace(zuo.RechterWert) && !string.IsNullOrWhiteSpace(zuo.LinkerWert))
+                ziel.Add(zuo);
         }
 
         public ObservableCollection<KeyZuordnung> ExecuteSchluesselSchliessanlage(string path)
@@ -152,24 +119,13 @@
             // pair.
             for (var k = 1; k < 53; k++)
             {
-                var zuo = LeseSchluesselSchliessanlageSimple(start, k, sheet);
-                if (zuo != null && !string.IsNullOrWhiteSpace(zuo.LinkerWert) && !string.IsNullOrWhiteSpace(zuo.RechterWert))
-                    ZuordnungZentral.Add(zuo);
+                // Every pair takes its left value from the single cell at row 8, column 65, whatever
+                // row and column are scanned, so if that cell is blank no pair is added at all.
+                ErgaenzeZuordnung(ZuordnungZentral, sheet[ErsteZeile, SpalteSchliessanlage].Value,
+                    sheet[start, k].Value, (int)KeyMatrix.SchluesselSchliessanlage);
             }
         }
 
-        private KeyZuordnung LeseSchluesselSchliessanlageSimple(int start, int col, IWorksheet sheet)
-        {
-            // Every pair takes its left value from the single cell at row 8, column 65, whatever
-            // row and column are scanned, so if that cell is blank no pair is added at all.
-            var zuo = new KeyZuordnung
-            {
-                RechterWert = sheet[start, col].Value,
-                LinkerWert = sheet[8, 65].Value,
-                Zuordnung = (int)KeyMatrix.SchluesselSchliessanlage
-            };
-            return zuo;
-        }
         public void OnEventFired(KeyErrorEventArg error)
         {
             ErrorFired?.Invoke(this, error);
